A host that runs several operations in one process can turn each result into an exit code, but gets no help deciding which single code the process should return. Taking the last code hides earlier failures. Taking the largest puts a success that needs a restart above every real failure. Hosts should be able to get one code for the whole run, settled by the rules a batch already follows for mixed success and failure, cancellation and restarts. A pending confirmation must not get lost either. The codes for single operations and batches must stay exactly as they are.

Today every mapping here starts from one result and ends in one number. `FromOutcome` takes a single outcome, the batch overload of `FromResult` takes one batch, and the `EngineResult` overload hands its outcome to `FromOutcome`. That is enough for a host that does one thing per process. Once a host does two things, say an engine operation followed by a batch, it holds two codes and has to return one, and nothing here says how.

The obvious shortcuts are wrong. Returning the last code reports success when the first operation failed and the second went through. Taking the maximum fails because `SuccessRebootRequired` is a success with a value far above the failure codes, so a restart would mask a failure. Taking the first non-zero code has the same flaw whenever the restart comes first. Each host that invents its own rule will probably disagree with the others, and scripts reading the codes would see that.

The rules themselves already exist for items within a batch. In the fallback arm of the batch mapping, failed items alongside succeeded ones give `PartialFailure`, failed items alone give `OperationFailed`, and only when nothing failed does the restart question arise. Its documentation also says that a cancelled batch is `Cancelled`. I want the same answers one level up, so the decision at the end should be shared and not written twice. I pull it into a private helper, `FromTally`, which takes whether anything succeeded, the failure code if there is one, and whether a restart is due.

The public part is `Combine`, which works on codes and not on results. An engine result and a batch result go through separate overloads, so a method over results would need one of them converted or a pair of lists. Codes are what both overloads already produce, and they also cover `ConfirmationRequired`, which callers set themselves and which no result maps to. A `params int[]` parameter lets a host write two codes inline or pass an array it has collected along the way.

Within `Combine`, `Cancelled` returns at once, matching the batch rule. `ConfirmationRequired` comes next and wins over successes and failures, because it tells the caller to do something before the run can be finished, and folding it into a failure would lose that. The two success codes mark that something succeeded, and `SuccessRebootRequired` also marks the restart. `PartialFailure` counts on both sides, since it already means that some of the work succeeded and some did not. Every other value is a failure, including numbers this class does not define, so an unfamiliar code can never be read as success.

When nothing succeeded, I keep a failure code that all the failing operations share, because it tells the caller more than the general one. If they differ, there is no honest way to prefer one, so the answer is `OperationFailed`. As an example, take the codes 0 and 4, a success and then a failure. A host returning the last code gives 4 and one returning the first gives 0, while `Combine` gives 5. The codes 7 and 7 stay 7, and 3 with 7 gives 4.

The batch mapping has to come out identical. For a batch with outcome `Succeeded`, three succeeded items and one failed, the present conditional goes into the failed branch and picks `PartialFailure`. With the helper, the failure argument is `OperationFailed` and something succeeded, so the result is again `PartialFailure`. For a batch with no items, the outcome `NothingToDo` and `RebootRequired` set, the present condition needs a succeeded item before it honours the flag and yields `Success`. I pass that same condition unchanged as the restart argument, so it still yields `Success`.

One limitation deserves to be written down. A code of 0 does not say whether work was done or there was none to do, because `NothingToDo` and `Succeeded` probably both end up as `Success`. An operation with nothing to do, combined with one that failed, therefore gives `PartialFailure`. I accept this, since the operation did end well, and the comment on `Combine` says so. A restart is also left unreported when something failed, exactly as the batch mapping does it. No codes at all give `Success`, and a null array throws like a null result does.

Some comments need to follow. The remark that `ConfirmationRequired` never appears in the mappings below stays true of results but would mislead once a method there handles it, so it should say that no result maps to it and that combining keeps it. The class summary and the two mapping summaries should point to the new rule.

Tests should pin that a single code combined alone comes back unchanged, including 5, 10 and an undefined number such as 42. They should check that the order of the codes does not matter, above all with `Cancelled` before and after `ConfirmationRequired`, and cover each mixed case above. For the batch overload, a table over outcome, both counts and the restart flag should hold the present answers in place.

@@ -3,7 +3,8 @@
 namespace MelsaRa.Shared.UpdateManager.Library;
 
 /// <summary>
-/// Exit code values and the mapping from operation results to them.
+/// Exit code values, the mapping from operation results to them, and the rule for combining the
+/// codes of several operations into one.
 /// </summary>
 public static class ExitCodes
 {
@@ -22,7 +23,8 @@
     public const int Cancelled = 8;
     public const int NotSupported = 9;
     /// <summary>
-    /// ConfirmationRequired never appears in the mappings below; callers set it themselves.
+    /// No operation result maps to ConfirmationRequired; callers set it themselves.
+    /// <see cref="Combine"/> keeps it unless the run was cancelled.
     /// </summary>
     public const int ConfirmationRequired = 10;
     /// <summary>Success, but a restart is required.</summary>
@@ -32,7 +34,8 @@
     /// Maps a single-item outcome to its exit-code value.
     /// <see cref="OperationOutcome.SucceededRebootRequired"/> maps to
     /// <see cref="SuccessRebootRequired"/>; a batch with both successes and failures
-    /// uses <see cref="FromResult(BatchResult)"/> (PartialFailure).
+    /// uses <see cref="FromResult(BatchResult)"/> (PartialFailure), and the codes of
+    /// several operations are joined by <see cref="Combine"/>.
     /// </summary>
     public static int FromOutcome(OperationOutcome outcome) => outcome switch
     {
@@ -54,7 +57,8 @@
     /// explicit failure outcomes map to their codes; otherwise failed items give
     /// <see cref="PartialFailure"/> (or <see cref="OperationFailed"/> when nothing
     /// succeeded). A successful batch that requires a restart gets
-    /// <see cref="SuccessRebootRequired"/>.
+    /// <see cref="SuccessRebootRequired"/>. <see cref="Combine"/> applies the same
+    /// rules across operations.
     /// </summary>
     public static int FromResult(BatchResult result)
     {
@@ -73,10 +77,10 @@
             OperationOutcome.TargetUnavailable => TargetUnavailable,
             OperationOutcome.Failed => OperationFailed,
             OperationOutcome.PartiallySucceeded => PartialFailure,
-            _ => result.FailedCount > 0
-                ? result.SucceededCount > 0 ? PartialFailure : OperationFailed
-                : result.Outcome == OperationOutcome.SucceededRebootRequired || (result.RebootRequired && result.SucceededCount > 0)
-                    ? SuccessRebootRequired : Success,
+            _ => FromTally(
+                result.SucceededCount > 0,
+                result.FailedCount > 0 ? OperationFailed : null,
+                result.Outcome == OperationOutcome.SucceededRebootRequired || (result.RebootRequired && result.SucceededCount > 0)),
         };
     }
 
@@ -87,4 +91,62 @@
         ArgumentNullException.ThrowIfNull(result);
         return FromOutcome(result.Outcome);
     }
+
+    /// <summary>
+    /// Combines the codes of several operations run by one process into the code the process
+    /// returns. <see cref="Cancelled"/> wins, then <see cref="ConfirmationRequired"/>; otherwise
+    /// failures next to successes give <see cref="PartialFailure"/>, and failures alone give their
+    /// shared code, or <see cref="OperationFailed"/> when they differ.
+    /// </summary>
+    public static int Combine(params int[] codes)
+    {
+        // For example, 0 with 4 gives 5, 7 with 7 gives 7, 3 with 7 gives 4, and 0 with 3010 gives
+        // 3010. No codes at all give 0. An operation that had nothing to do also reports 0, so it
+        // counts as a success here.
+        ArgumentNullException.ThrowIfNull(codes);
+        var anySucceeded = false;
+        var rebootRequired = false;
+        var confirmationRequired = false;
+        int? failure = null;
+        foreach (var code in codes)
+        {
+            switch (code)
+            {
+                case Cancelled:
+                    return Cancelled;
+                case ConfirmationRequired:
+                    confirmationRequired = true;
+                    break;
+                case Success:
+                    anySucceeded = true;
+                    break;
+                case SuccessRebootRequired:
+                    anySucceeded = true;
+                    rebootRequired = true;
+                    break;
+                case PartialFailure:
+                    // Some of the work succeeded and some failed, so it counts on both sides.
+                    anySucceeded = true;
+                    failure = OperationFailed;
+                    break;
+                default:
+                    // Codes not defined above are failures too.
+                    failure = failure is null || failure == code ? code : OperationFailed;
+                    break;
+            }
+        }
+
+        return confirmationRequired ? ConfirmationRequired : FromTally(anySucceeded, failure, rebootRequired);
+    }
+
+    // Shared by batches and combined codes. A failure hides a required restart.
+    private static int FromTally(bool anySucceeded, int? failure, bool rebootRequired)
+    {
+        if (failure is int code)
+        {
+            return anySucceeded ? PartialFailure : code;
+        }
+
+        return rebootRequired ? SuccessRebootRequired : Success;
+    }
 }
